Once a lantern's answer has been revealed, clicking that lantern again only asks the same riddle over again. A visitor who wants another riddle has to go back to the buttons. Clicking an answered lantern should bring up the next lantern instead, starting over after the last one, with its question still waiting for a click. Replaying a riddle should stay possible through its own button.

Today the click handler knows only two states, and both hang on `CanClick`. While it is false, a click raises `ButtonCallback` with the lantern's type and opens its picture; while it is true, a click calls `ShowAnswer` and clears the flag. After a reveal the handler is therefore in the same state as before the question. With three lanterns A, B and C, where B has just been answered, the next click on B goes through `ButtonCallback` for B and opens B's picture again. Nothing records that B is finished.

I want that third state to be explicit, so I keep the answered lantern in a field, set at the moment of the reveal. A click on that same lantern now shows the next one. With the same three lanterns, the click on B shows C, and a click on an answered C wraps round to A. The order is simply that of `showItems`, which the class already holds. If there is only one lantern, the next one is itself: it is shown afresh and its riddle can be asked again.

To move on, I call `OnButtonClick` with the next lantern's type. That path already shows the matching lantern and hides the others, and it clears `CanClick`, so the new lantern starts exactly as if its button had been pressed. Raising `ButtonCallback` for the next lantern would be the obvious alternative, but that is what asks a question, and the visitor would be thrown into a riddle before looking at the lantern. The cost is that listeners to `ButtonCallback` hear nothing until the question is asked. If the riddle panel keeps the old text on screen until then, that is probably acceptable, but it still has to be checked in the scene.

The mark must not outlive its lantern. Any button other than `None` clears it, so pressing B's button after B's answer makes the next click on B ask the question again. A `None` event leaves it alone, and I test the mark before `CanClick`, so a `None` arriving after the reveal does not turn the next click into a second reveal. The comparison also needs `answeredItem` to be non-null: a hit on something without a lantern yields null, and null equal to null would otherwise jump to the first lantern.

The construction from the look target alone keeps working, since the constructor takes nothing new. The comment saying that the click after a reveal returns to the question is no longer true and has to change, as does the description of a two-step flow. A test should pin down the step from B to C without a question being raised, the wrap from C to A, the single-lantern case, the replay through B's own button, and a `None` between the reveal and the next click.

@@ -1,6 +1,7 @@
 /*
- * Runs the two-step riddle flow: a button shows only its lantern, a first click on it asks the
- * question, and a later click reveals the answer. Every button event clears CanClick, and only a
+ * Runs the three-step riddle flow: a button shows only its lantern, a first click on it asks the
+ * question, a later click reveals the answer, and a click on the answered lantern brings up the
+ * next one, wrapping after the last. Every button event clears CanClick, and only a
  * None button sets it; the riddle panel sends that None click after the question audio ends.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     private CaiDengMi_Item[] showItems;
 
     private bool CanClick;
+
+    // The lantern whose answer has been revealed, until a button shows a lantern again.
+    private CaiDengMi_Item answeredItem;
+
     public CaiDengMi_ItemManager(Transform lookat) : base(lookat)
     {
         showItems = lookat.GetComponentsInChildren<CaiDengMi_Item>();
@@ -26,6 +31,7 @@
         CanClick = false;
         if (buttonType != ButtonType.None)
         {
+            answeredItem = null;
             foreach (CaiDengMi_Item item in showItems)
             {
                 if (item.ItemType == buttonType)
@@ -57,22 +63,38 @@
         if (isClick)
         {
             CaiDengMi_Item caiDengMi_item = raycastHit.transform.GetComponentInParent<CaiDengMi_Item>();
+            if (answeredItem != null && caiDengMi_item == answeredItem)
+            {
+                // Show the next lantern as its button would; its question waits for another click.
+                OnButtonClick(NextItem(caiDengMi_item).ItemType);
+            }
             // Before the answer is allowed, a click raises ButtonCallback with the lantern's type,
             // which the riddle panel handles by playing the question, and then opens the lantern's
             // picture.
-            if (!CanClick)
+            else if (!CanClick)
             {
                 GameManager.Instance.ButtonCallback(caiDengMi_item.ItemType);
                 GameManager.Instance.ShowPicPlane(caiDengMi_item.PicPath, true);
             }
             else
             {
-                // Revealing clears CanClick, so the next click goes back to the question path.
+                // Revealing marks the lantern as answered, so the next click on it moves on.
                 caiDengMi_item.ShowAnswer();
                 CanClick = false;
+                answeredItem = caiDengMi_item;
                 GameManager.Instance.HidHelper(HelperType.Touch);
             }
         }
+    }
+
+    /// <summary>
+    /// 下一个灯笼，最后一个之后回到第一个
+    /// </summary>
+    /// <param name="current"></param>
+    private CaiDengMi_Item NextItem(CaiDengMi_Item current)
+    {
+        int index = System.Array.IndexOf(showItems, current);
+        return showItems[(index + 1) % showItems.Length];
     }
 
     private void HidHelperCallBack()
